When the pager's list changes, pages do not reliably stay with their items. A page made for an item that is not a view model is thrown away and rebuilt on every change, even though its item is still in the list, so whatever state the page held is lost. When the same view model stands in the list twice, both of its pages claim one position. A page should keep its place while its item is there, follow the item when it moves and go only when the item is gone. No two pages may claim the same position.

GetItemPosition is where the pager asks, after a data change, what became of a page it already holds. The present code answers from one source only: it casts the page to IMvxFragmentView, reads ViewModel and looks that up with GetItemVMPosition. If there is no view model, the position is -1 and the method returns PositionNone, which tells the pager to destroy the page. That works for a list of distinct view models and for nothing else.

InstantiateItem explicitly supports the other kind of page. When the item is not a view model it sets the item as the DataContext of the page's binding context, and its comment calls such an item a hint. With a list of "a" and "b" and both pages alive, adding "c" at the end makes the present lines answer PositionNone twice, so two pages whose items have not moved are torn down and made again. Scroll offsets and anything else kept in the page's views probably go with them.

The second fault is in the lookup itself. It is given only the view model, so two pages holding the same view model must receive the same answer. For a list V, W, V with three live pages, any notification gives the first and third page one shared position, although they occupy 0 and 2. The pager is then left with two pages claiming one place and none claiming the other.

The smallest repair would be to fall back to DataContext when ViewModel is null. I reject it because it carries the second fault over to plain items, where equal values such as two identical strings are more likely than a repeated view model. Today those pages are at least rebuilt in the right places; with that shortcut they would collide. What is needed is the item a page was made for together with the position it last had, and only the adapter knows both, so I record them per page in InstantiateItem and drop the record at the start of DestroyItem. TablesMvxPagerAdapter overrides DestroyMvxFragment, so DestroyItem is the safer spot for the removal: it does not depend on what an override does.

The lookup then has two steps. If the item at the page's last position still equals its own, the page stays. Otherwise it takes the first position holding an equal item that no page of an equal item has recorded. Restricting the check to pages of equal items matters: the pager asks about pages one by one, so a neighbour's record may be out of date, and a page for another item must not block the spot. A page of an equal item recorded at a matching position will itself stay there by the first step, so that claim is reliable.

Taking V, W, V and inserting X at the front shows it. The first page finds X at 0, sees V at 1 unclaimed and answers 1. The W page moves from 1 to 2. The last page finds W at 2, skips 1 because the first page now holds it, and answers 3. In the "a", "b" case the answers become 0 and 1, and both pages survive.

If a page has no record, for instance because a derived adapter makes pages without calling this InstantiateItem, I keep the view model lookup exactly as it is. One consequence deserves attention: a plain item replaced by a different but equal object now keeps its page, bound to the earlier object. That matches how view models are already compared, but it still has to be checked that no screen relies on a notification to rebuild plain pages whose contents changed in place.

Tests should pin down that a plain item's page survives an append, follows an insert before it and gets PositionNone once its item is removed. They should also cover a repeated view model under a plain notification and under an insert at the front, asserting distinct positions each time, and a repeated item losing one occurrence, where exactly one page is dropped. A last case destroys a page and checks that its old position no longer counts as claimed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class MvxPagerAdapter : BaseFragmentPagerAdapter, IMvxViewPagerAdapter
     {
+        // The item each live page was made for, and the position the page last had.
+        private readonly Dictionary<Java.Lang.Object, (object Item, int Position)> _pageSlots =
+            new Dictionary<Java.Lang.Object, (object Item, int Position)>();
+
         private IEnumerable _itemsSource;
 
         public MvxPagerAdapter(Context context, IMvxBindingContext bindingContext, FragmentManager fragmentManager, bool isHeader, bool isTablet)
@@ -95,6 +100,7 @@
                 viewModel.Start();
 
             var page = AddPage(container, position, viewModel, ItemTemplateId);
+            _pageSlots[page] = (item, position);
             // A page of an item that is not a view model (a hint) is bound to the item itself.
             if (viewModel == null && page is IMvxBindingContextOwner owner && owner.BindingContext != null)
                 owner.BindingContext.DataContext = item;
@@ -106,6 +112,7 @@
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
+            _pageSlots.Remove(@object);
             if (@object is ICustomMvxFragment customFragment)
                 DestroyMvxFragment(customFragment);
             else if (@object is Fragment fragment)
@@ -119,12 +126,40 @@
                 RemoveFragment(page);
         }
 
-        /// <summary>A page whose view model left the list is dropped.</summary>
+        /// <summary>A page follows its item through the list; a page whose item left the list is dropped.</summary>
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            var viewModel = (@object as IMvxFragmentView)?.ViewModel;
-            var position = viewModel == null ? -1 : GetItemVMPosition(viewModel);
-            return position < 0 ? PositionNone : position;
+            if (!_pageSlots.TryGetValue(@object, out var slot))
+            {
+                var viewModel = (@object as IMvxFragmentView)?.ViewModel;
+                var found = viewModel == null ? -1 : GetItemVMPosition(viewModel);
+                return found < 0 ? PositionNone : found;
+            }
+
+            var position = FindPagePosition(slot.Item, slot.Position);
+            if (position < 0)
+                return PositionNone;
+
+            _pageSlots[@object] = (slot.Item, position);
+            return position;
+        }
+
+        /// <summary>The last position if the item is still there, else the first one no page of an equal item has; -1 if none.</summary>
+        private int FindPagePosition(object pageItem, int lastPosition)
+        {
+            var items = ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+            if (lastPosition < items.Count && Equals(items[lastPosition], pageItem))
+                return lastPosition;
+
+            // Only pages of an equal item count: the others may not have been asked for their new position yet.
+            var taken = _pageSlots.Values.Where(s => Equals(s.Item, pageItem)).Select(s => s.Position).ToList();
+            for (var position = 0; position < items.Count; position++)
+            {
+                if (Equals(items[position], pageItem) && !taken.Contains(position))
+                    return position;
+            }
+
+            return -1;
         }
 
         public void Dispose()
